The OnDrawLayer event provider can only drop handlers one at a time, and only by passing back a delegate equal to the one that was added. Code tearing down a chart display has to remember every delegate it attached. A sink added with a null delegate can never be removed at all, so its connection point stays advised and referenced for the provider's lifetime. We need one call that detaches every OnDrawLayer handler at once, unadvises all sinks and releases the connection point. A later add must start cleanly again.

Today the provider tracks each subscription as a separate _IS57DrawEvents_SinkHelper in m_aEventSinkHelpers, each with its own cookie from Advise. remove_OnDrawLayer walks that list, skips any sink whose m_OnDrawLayerDelegate is null, and removes the first sink whose delegate equals the value passed in. It unadvises that sink's cookie. Only when the pre-removal count_ is 1 does it release m_ConnectionPoint and null both fields. Releasing the connection point therefore depends entirely on the caller removing every delegate it ever added, one by one, with an equal reference.

That is awkward in two ways. A consumer shutting down a display has to keep every delegate around just to hand it back. And add_OnDrawLayer accepts a null value without complaint: it advises a sink and stores null as its delegate. The null check in remove means such a sink can never match, so the list never drains to zero. The connection point is then never released. Nothing in the file offers a way out of that state.

What I want is a single operation that empties the provider. It has to unadvise every cookie in the list, release the connection point and put the fields back to null, the same state the provider has before its first add. That way the next add_OnDrawLayer sees m_ConnectionPoint == null and calls Init again, exactly as it does after the last ordinary remove.

The release step currently sits inline in remove_OnDrawLayer: ReleaseComObject, then null m_ConnectionPoint, then null m_aEventSinkHelpers. The clear-all needs exactly the same three steps. I will pull them into a small private helper next to Init, and have both remove_OnDrawLayer and the new method call it. The existing comment in remove still holds, because the helper does the same release and nulling. I considered having the clear-all call remove_OnDrawLayer in a loop with each sink's delegate instead. That would not work for the null-delegate sinks, which are one of the reasons for the feature. It would also rescan the list from the front on every call.

The new method follows the locking pattern of the two accessors: lock on this with Monitor.Enter and a lockTaken_ flag, release in finally, and keep the checked block for consistency. A null m_aEventSinkHelpers means nothing is advised, so the call returns without effect, mirroring remove. Clearing twice in a row, or clearing before any add, is therefore harmless.

Ordering matters if Unadvise throws partway through. I walk the list from the last index down to zero, and for each sink I call RemoveAt before Unadvise, the same order remove_OnDrawLayer uses. If one Unadvise throws, the sinks already unadvised are already out of the list, so a retry or a later remove will not try to unadvise a dead cookie. In that failure case the helper is not reached, so the connection point is still held and the list may be shorter or even empty. That state is consistent: add still works against the live connection point, and another clear-all releases it.

An edge I checked: the list can exist but be empty while m_ConnectionPoint is non-null. That happens if Init ran in add_OnDrawLayer but Advise then threw before the sink was added. Today no remove can release that connection point until another add advises a sink, because count_ is 0 and the loop body never runs. The new method handles it: the loop does nothing, and the helper still releases and nulls both fields.

As an example, suppose a consumer adds handler A, then B, then A again, so the list holds three sinks. Under the present code, releasing everything needs three remove calls (A, B, A). The third call sees count_ == 1 and releases the connection point. If one of those adds had passed null, the list could never fall below one entry and the connection point would stay held. Under the new code one call unadvises the three cookies in reverse order, empties the list, releases m_ConnectionPoint and leaves both fields null. A following add of C calls Init, gets a fresh connection point and a new list holding one sink.

Nothing a current caller does changes. add_OnDrawLayer is untouched. remove_OnDrawLayer behaves identically, since the helper performs the same release in the same place under the same count_ == 1 condition. The event accessors in the partial class that call add_OnDrawLayer and remove_OnDrawLayer keep getting what they get today. The comment on m_ConnectionPoint describes the field as null "after the last remove", and the class comment mentions only the two accessors, so I extend both to mention the clear-all.

A test should pin down four things. After adding several handlers, including a null one, a single clear leaves the provider in a state where a further remove is a no-op. A subsequent add re-runs Init and delivers callbacks only to the new handler. Calling the clear on a fresh provider, or twice in a row, throws nothing. A handler added twice is no longer invoked at all after the clear, rather than once as after a single remove.

@@ -2,8 +2,9 @@
  * Delivers a COM object's layer-drawing callbacks to managed OnDrawLayer delegates via a
  * connection point. The container is held weakly from construction, and the first add runs Init to
  * locate the connection point and create the sink list. Each add advises a new sink helper with
- * its delegate. Each remove unadvises the first equal one. Both accessors serialize on a lock of
- * the provider instance.
+ * its delegate. Each remove unadvises the first equal one. Clearing unadvises every sink at once
+ * and releases the connection point. All three operations serialize on a lock of the provider
+ * instance.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
         private WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and after the last remove. Add checks it to decide whether to
-        /// call Init.
+        /// Null until the first add, after the last remove and after clearing all handlers. Add
+        /// checks it to decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -58,6 +59,17 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and nulls both fields so the next add calls Init again.
+        /// Callers hold the lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnDrawLayer(_IS57DrawEvents_OnDrawLayerEventHandler value)
         {
             object obj_ = this;
@@ -120,9 +132,7 @@
                                 // until the next add calls Init.
                                 if (count_ == 1)
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -139,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every OnDrawLayer sink, including ones added with a null delegate, and
+        /// releases the connection point. The next add starts again with Init.
+        /// </summary>
+        public void RemoveAllOnDrawLayerHandlers()
+        {
+            object obj_ = this;
+            bool lockTaken_ = false;
+            try
+            {
+                Monitor.Enter(obj_, ref lockTaken_);
+                checked
+                {
+                    // A null list means nothing is advised, so the call returns without effect.
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        // Last to first, taking each sink out of the list before its Unadvise, so
+                        // a failure never leaves an unadvised cookie behind in the list.
+                        for (var i_ = m_aEventSinkHelpers.Count - 1; i_ >= 0; i_--)
+                        {
+                            var sinkHelper_ =
+                                (_IS57DrawEvents_SinkHelper) m_aEventSinkHelpers[i_];
+                            m_aEventSinkHelpers.RemoveAt(i_);
+                            m_ConnectionPoint.Unadvise(sinkHelper_.m_dwCookie);
+                        }
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken_)
+                {
+                    Monitor.Exit(obj_);
+                }
+            }
+        }
+
         public _IS57DrawEvents_EventProvider(object container)
         {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) container);
